Updating a SpfRegH030 record always writes all four monetary columns. Someone who only has a corrected VL_ICMS_OP, and leaves the other values empty, silently wipes the stored VL_BC_ICMS_ST, VL_ICMS_ST and VL_FCP to null. Callers should be able to ask Alterar, per call, to leave the stored amount alone wherever the object carries no value, while amounts that are present are still written. ID_PAI, LINHA, HASH and REG keep being written every time. Existing calls must behave as they do today, including the ability to clear an amount by leaving it empty.

Alterar takes a whole SpfRegH030 and rewrites the row from it. The SET list names VL_ICMS_OP, VL_BC_ICMS_ST, VL_ICMS_ST and VL_FCP unconditionally, and each matching parameter becomes DBNull when the nullable decimal has no value. An empty property therefore has only one meaning, which is to store null. The method's own summary admits this when it says that fields left unset overwrite stored values.

That meaning is legitimate, because an amount sometimes has to be cleared. It is also a trap for a caller that knows just one of the amounts. The only safe route today is to read the record first, copy the new amount onto it and pass the complete object back. Anyone who skips that step loses data without any sign, since the update still touches one row and the method still returns true.

Take a stored row with ID 7, VL_ICMS_OP 1500.75, VL_BC_ICMS_ST 900.00, VL_ICMS_ST 162.00 and VL_FCP 18.00. A caller passes an object with ID 7, the right ID_PAI, LINHA, HASH and REG, VL_ICMS_OP 1600.00 and the other three amounts empty. Under the present lines the row ends with 1600.00 and three nulls. With the new option switched on, the SET list carries only VL_ICMS_OP among the amounts, so the row ends with 1600.00, 900.00, 162.00 and 18.00. With the option off, the result is the same three nulls as now.

I make this an optional boolean on Alterar, manterValoresNaoInformados, with false as its default. Changing what empty means for everybody would take away the way to clear an amount, and existing code may rely on it. An ordinary one-argument call still compiles and takes the old path. The method's signature does change, so separately built assemblies need recompiling, and any place that passes Alterar as a delegate still has to be checked. That is probably rare for a method of this sort.

The tempting shortcut is to use the record that Ler already fetches for the existence check and fill the gaps from it. I prefer not to. The read and the update are separate commands on separate connections, so another writer could change VL_FCP between them, and the update would then put the older amount back. Leaving the column out of the SET list means that this command never writes it, whatever happens in between.

Doing the fallback inside the SQL, with something like ISNULL around each parameter, is the other candidate. The decimal parameters are declared without precision or scale, and ISNULL takes its result type from its first argument. A null parameter could then impose its own scale on the stored amount and drop the cents. Omitting the assignment avoids that question altogether, and the statement stays easy to read.

The SET text and the parameters have to agree, so one small private helper, MontarSetValor, handles both for a single amount. If the option is on and the value is empty, it returns an empty string and adds no parameter. Otherwise it adds the decimal parameter, with DBNull for an empty value exactly as today, and returns the assignment. The four separate parameter lines go away, because adding the same names again would declare them twice. Parameters are matched by name here, so registering the amounts ahead of the others makes no difference.

The separators deserve a moment. Each fragment starts with its own comma, and REG, which is always written, closes the fixed part of the list. With every amount empty and the option on, the statement ends its SET list at REG with no stray comma, and it is still a valid update of ID_PAI, LINHA, HASH and REG. An amount of 0 has a value, so it is written as 0 in both modes and is never mistaken for a missing one.

I keep the option to the monetary columns. ID_PAI, LINHA and HASH are sent as they stand on the object, with no empty state being tested, so a forgotten one cannot be told apart from a deliberate one. REG could be null, but it names the record type and is not an amount, and a null there goes on being stored as null. The summary has to say this plainly, and the comment at the top of the file needs correcting too, since insert and update no longer always carry the same columns.

Tests should run against a real table and pin down four things. A default call with empty amounts still stores nulls. The same object with the option on changes only the amounts it carries. A call with the option on and all four amounts empty succeeds and leaves every one of them as stored. An explicit 0 replaces a stored amount with the option on. An ID with no row should also still give false in both modes, because the check through Ler stays in front of the update.

@@ -3,8 +3,9 @@
  * method opens its own connection from Modelo.Configuracao.RegraNegocio.Conexao. ParseSpfRegH030
  * is the single place where a DataRow becomes an object, and Ler and LerTodos both depend on it.
  * Alterar and Excluir call Ler before their own command, so an ID with no row short-circuits to
- * false. The insert and update commands carry the same column set, with ID assigned only by the
- * database.
+ * false. The insert and the default update carry the same column set, with ID assigned only by the
+ * database. On request, Alterar leaves the monetary columns without a value out of its SET list, so
+ * the stored amounts survive.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -138,11 +139,16 @@
             return ret;
         }
         /// <summary>
-        /// Rewrites all columns except ID, so fields left unset on the object overwrite stored
-        /// values, with nulls for the decimals. Returns false when Ler finds no row, and otherwise
-        /// true only if exactly one row changed.
-        /// </summary>
-        public static bool Alterar(SpfRegH030 _SpfRegH030)
+        /// By default rewrites all columns except ID, so fields left unset on the object overwrite
+        /// stored values, with nulls for the decimals. Returns false when Ler finds no row, and
+        /// otherwise true only if exactly one row changed.
+        /// </summary>
+        /// <param name="_SpfRegH030">Object whose ID selects the row to update.</param>
+        /// <param name="manterValoresNaoInformados">
+        /// When true, a monetary column whose property is null keeps its stored value. A property
+        /// holding 0 is still written as 0. ID_PAI, LINHA, HASH and REG are written in both modes.
+        /// </param>
+        public static bool Alterar(SpfRegH030 _SpfRegH030, bool manterValoresNaoInformados = false)
 		{
 			if(Ler(_SpfRegH030.ID) != null)
 			{
@@ -159,11 +165,12 @@
 						[dbo].[SpfRegH030].[ID_PAI] = @p_ID_PAI,
 						[dbo].[SpfRegH030].[LINHA] = @p_LINHA,
 						[dbo].[SpfRegH030].[HASH] = @p_HASH,
-						[dbo].[SpfRegH030].[REG] = @p_REG,
-						[dbo].[SpfRegH030].[VL_ICMS_OP] = @p_VL_ICMS_OP,
-						[dbo].[SpfRegH030].[VL_BC_ICMS_ST] = @p_VL_BC_ICMS_ST,
-						[dbo].[SpfRegH030].[VL_ICMS_ST] = @p_VL_ICMS_ST,
-						[dbo].[SpfRegH030].[VL_FCP] = @p_VL_FCP
+						[dbo].[SpfRegH030].[REG] = @p_REG"
+								+ MontarSetValor(sqlCmd, "VL_ICMS_OP", _SpfRegH030.VL_ICMS_OP, manterValoresNaoInformados)
+								+ MontarSetValor(sqlCmd, "VL_BC_ICMS_ST", _SpfRegH030.VL_BC_ICMS_ST, manterValoresNaoInformados)
+								+ MontarSetValor(sqlCmd, "VL_ICMS_ST", _SpfRegH030.VL_ICMS_ST, manterValoresNaoInformados)
+								+ MontarSetValor(sqlCmd, "VL_FCP", _SpfRegH030.VL_FCP, manterValoresNaoInformados)
+								+ @"
 					WHERE [dbo].[SpfRegH030].[ID] = @p_ID";
 							
 							sqlCmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegH030.ID;
@@ -171,10 +178,8 @@
 							sqlCmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegH030.LINHA;
 							sqlCmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegH030.HASH;
 							sqlCmd.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (object)_SpfRegH030.REG ?? DBNull.Value;
-							sqlCmd.Parameters.Add("@p_VL_ICMS_OP", SqlDbType.Decimal).Value = (!_SpfRegH030.VL_ICMS_OP.HasValue) ? DBNull.Value : _SpfRegH030.VL_ICMS_OP;
-							sqlCmd.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (!_SpfRegH030.VL_BC_ICMS_ST.HasValue) ? DBNull.Value : _SpfRegH030.VL_BC_ICMS_ST;
-							sqlCmd.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (!_SpfRegH030.VL_ICMS_ST.HasValue) ? DBNull.Value : _SpfRegH030.VL_ICMS_ST;
-							sqlCmd.Parameters.Add("@p_VL_FCP", SqlDbType.Decimal).Value = (!_SpfRegH030.VL_FCP.HasValue) ? DBNull.Value : _SpfRegH030.VL_FCP;
+							// The monetary parameters were already added by MontarSetValor, together
+							// with their part of the SET list.
 							int rows = sqlCmd.ExecuteNonQuery();
 							return rows == 1;
 						}
@@ -186,6 +191,18 @@
 				}
 			}
 			return false;
+		}
+        /// <summary>
+        /// Returns the SET assignment of one monetary column, starting with its comma, and adds the
+        /// matching parameter to the command. When the stored value must be kept and there is no
+        /// new one, returns an empty string and adds nothing.
+        /// </summary>
+        private static string MontarSetValor(SqlCommand sqlCmd, string coluna, decimal? valor, bool manterNaoInformado)
+		{
+			if (manterNaoInformado && !valor.HasValue) return "";
+			// Without the option, an empty value is sent as DBNull and clears the column.
+			sqlCmd.Parameters.Add("@p_" + coluna, SqlDbType.Decimal).Value = (!valor.HasValue) ? DBNull.Value : valor;
+			return ", [dbo].[SpfRegH030].[" + coluna + "] = @p_" + coluna;
 		}
         /// <summary>
         /// Removes the row with the given ID. Returns false when Ler finds no such row, and true
